The quest-complete popup draws itself every frame from the moment it is created, including the frames spent waiting for the animation data to load or for the quest to arrive. During that wait Update still pays for a Disp call and two layer switches each frame, only to show a dialog whose name, text and point rows have not been filled in yet. The popup should not draw until its texts have been written. Frames spent waiting then cost no drawing, and no half-empty dialog flashes up before the real one.

Update runs once per frame. It advances a small state machine and then, whatever the state, draws the animation whenever ae_ is non-null: SetLayer to FRONT, ae_.Disp(), SetLayer back to MAIN. The state machine starts in START and stays there until ae_.Ready is true and data_ is non-null. Only then does it move to CREATE, which writes the strings into layers 24, 23, 22 and 21, plus the popularity rows for QTYP_0100, and moves on to WAIT.

So every frame spent in START still pays for a full draw. While the animation data is loading, that draw is probably work on data that is not ready. Once the data is loaded but data_ is still null, it draws the dialog with none of the quest texts in place. START stays in place for as long as data_ stays null, so that empty dialog would be drawn for as long as the window lives. The frame where START switches to CREATE is also wasted. The switch happens inside the state machine, and the draw at the end of the same Update then shows the dialog before CREATE has filled anything.

The fix is to make drawing depend on the state. The first state in which the layers hold real content is WAIT, because CREATE sets state_ to WAIT only after it has written every string. From then on MAIN and END follow, and all three should keep drawing exactly as they do now. I will add a small private method, IsFilled, that returns true for WAIT, MAIN or END, and add it to the existing ae_ != null test in the draw block. START and CREATE are then never drawn at the end of Update. In practice CREATE is affected only on the frame where START switches to it, because CREATE always leaves in the same Update it runs in. NONE is also not drawn, but the constructor sets START at once, so NONE is never the state during Update.

I considered comparing the enum numerically, as state_ >= State.WAIT. The ordering happens to work, since NONE is -1, START is 0 and CREATE is 1. But that makes the draw rule depend on the order of the declarations, and a future state added at the end would silently start drawing. Listing the three states by name states the rule directly. The other obvious option is to test ae_.Ready in the draw block. That still draws the unfilled dialog while data_ is null and on the START-to-CREATE frame, so it fixes only half of the waste.

Nothing changes once the texts are in. The frame where CREATE runs ends in WAIT, so it draws exactly as before, before Play is called. The next frame plays and enters MAIN. The frame where the tap on layer 20 sets END and Done still draws afterwards, because END is in the set. The one visible difference is intended: before the texts are filled, the popup shows nothing instead of a placeholder dialog. QuestPage builds the window from its completed quest, which is probably never null. In the normal case, the only frames that go blank are the loading frames and the single transition frame.

For example, say the animation takes 20 frames to load and data_ is set from the start. Today that means 21 Disp calls and 42 layer switches before CREATE runs: 20 while loading and one on the transition frame. With the new check there are none, and drawing starts on the CREATE frame just as before. If data_ stayed null with the animation loaded, the current code would draw an empty dialog every frame indefinitely, while the new code draws nothing until a quest is present.

The comments need to match. The file header describes the popup's life cycle, so it gains a sentence saying nothing is drawn until the texts are filled. The START case gets a short note that waiting there costs no drawing. The line in CREATE that moves to WAIT gets a comment marking it as the point where drawing begins. The draw block explains why it tests IsFilled.

A test should drive Update with ae_ not ready and check that Disp is never reached. It should then make ae_ ready while data_ is null and check again. Finally it should supply the data and confirm that the first draw happens on the Update that runs CREATE, and that drawing continues through WAIT, MAIN and the END frame.

@@ -1,7 +1,8 @@
 /*
  * Shows a quest-completed popup for one QuestData. It waits for the animation data and a non-null
  * quest, then fills name and text. Point-gain rows are filled only for one quest type. The
- * animation is played once and the window sets Done when layer 20 is tapped.
+ * animation is played once and the window sets Done when layer 20 is tapped. Nothing is drawn
+ * until the texts have been filled, so frames spent waiting cost no draw call.
  */
 using System;
 
@@ -43,6 +44,7 @@
 				case State.START:
 					{
 						// アニメーションデータの読み込みが完了しているか？
+						// While waiting here the window is not drawn (see IsFilled).
 						if (ae_.Ready && data_ != null)
 						{
 							state_ = State.CREATE;
@@ -93,6 +95,7 @@
 						ae_[22].String = data_.Text;
 						ae_[21].String = OriginSysText.GetData("DIALOG_QUEST_CHECK").Text;
 
+						// From here on the layers hold the quest texts and Update draws them.
 						state_ = State.WAIT;
 					}
 					break;
@@ -121,7 +124,10 @@
 					break;
 			}
 
-			if (ae_ != null)
+			// Draw only once CREATE has filled the layers. While the animation data is
+			// loading or the quest is still null, START would otherwise hand Disp an
+			// unfilled dialog every frame, together with two layer switches.
+			if (ae_ != null && IsFilled())
 			{
 				Garrimex.Graphic.SetLayer(Garrimex.Layer.FRONT);
 				ae_.Disp();
@@ -129,5 +135,11 @@
 			}
 		}
 
+		// True once the CREATE step has written the quest texts into the layers.
+		private bool IsFilled()
+		{
+			return state_ == State.WAIT || state_ == State.MAIN || state_ == State.END;
+		}
+
 	}
 }
